The About dialog puts the third-party notices in a plain multiline text box. Anyone can type into it, and it has no scroll bar, so text longer than the box is hard to find and read. The notice should be read-only but still selectable for copying. It should scroll when the text is long, and it should open at its first line with nothing selected.

Today `thirdpartyLabel` is a `TextBox` with `Multiline = true` and a fixed size of 301 by 94 pixels. It sets no `ReadOnly` and no `ScrollBars`. The form's `AutoScaleDimensions` gives a font height of 13, so roughly seven lines fit. Take a notice of twenty lines. The first seven show, and nothing on screen tells the reader there is more. The rest can only be reached by clicking or tabbing into the box and moving the caret. The box is also fully editable, so a stray keystroke changes the displayed licence text until the dialog closes. The name `thirdpartyLabel` says the author meant it as a label. A text box was probably chosen only so that multiline text could be selected and copied.

The form is built in the designer-style `InitializeComponent`, so the natural place to fix the look and behaviour is the `thirdpartyLabel` property block, in the same `this.` style. Setting `ReadOnly` stops edits but keeps selection and copying. `ScrollBars.Vertical` makes long text visible as long and scrollable. Word wrap is on by default for a multiline box, so a horizontal bar would add nothing.

`ReadOnly` alone turns the background to the control colour, which makes the notice look disabled. An explicit `SystemColors.Window` background keeps it looking like a document. I leave `TabStop` alone: keyboard users still need to tab into the box to scroll it.

Swapping the control for a `Label` would also stop edits. But it would break the caller, which wraps `dialog.thirdpartyLabel` in a `TextBoxControl`, and it would lose scrolling and copying. So the field keeps its type and name, and the `uses` lines compile unchanged.

The second part is where the text starts. The text is assigned from outside after the form is constructed, probably through the `TextBoxControl` wrapper. So setting the caret inside `InitializeComponent` or the constructor would run too early. An `OnShown` override runs once the form is on screen, after that assignment. There it puts the caret at position 0 with an empty selection and calls `ScrollToCaret`. The notice then always opens at its first line, however the text was set.

`OnShown` calls `base.OnShown(e)` first so the `Shown` event still fires for any subscriber. `okbutton` keeps `TabIndex` 0 and stays the `AcceptButton`, so focus and Enter behave as before. `doI18N` still touches only the OK caption.

Edge cases: an empty notice just shows an empty, non-editable box with an inactive scroll bar. A short notice shows no scrolling at all. A test should pin down that typing into the box leaves `Text` unchanged, that `ScrollBars` is `Vertical`, and that after the form is shown `SelectionStart` and `SelectionLength` are both 0 even if the text was set with the caret at its end.

@@ -74,6 +74,9 @@
 			this.thirdpartyLabel.Location = new System.Drawing.Point(12, 49);
 			this.thirdpartyLabel.Multiline = true;
 			this.thirdpartyLabel.Name = "thirdpartyLabel";
+			this.thirdpartyLabel.ReadOnly = true;
+			this.thirdpartyLabel.BackColor = System.Drawing.SystemColors.Window;
+			this.thirdpartyLabel.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.thirdpartyLabel.Size = new System.Drawing.Size(301, 94);
 			this.thirdpartyLabel.TabIndex = 3;
 			// 
@@ -104,5 +107,17 @@
 		{
 			okbutton.Text     = DialogBase.OK;
 		}
+
+		/// <summary>
+		/// Shows the third-party notice from its first line with nothing selected,
+		/// whatever text was assigned to it before the dialog opened.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+			thirdpartyLabel.SelectionStart  = 0;
+			thirdpartyLabel.SelectionLength = 0;
+			thirdpartyLabel.ScrollToCaret();
+		}
 	}
 }
